When a delete, restore or sign-in change runs over several users, the first user whose action fails ends the whole run. Users later in the list are never attempted, and the error does not say which user was at fault. Code that builds the user management class should be able to choose that the remaining users are still processed. In that mode the run must still end in an error that covers every failure and identifies each user by principal id. Failed users get no progress update, and such a job is not reported as finished. Without that choice, behaviour stays as it is.

The loop at the heart of this class awaits the action for one user, reports that user's PrincipalID through OnJobUpdated, and moves on to the next. Nothing catches an exception from the action, so the first failure leaves the method at once. The comment above the loop says as much: a throwing action ends the loop before OnJobFinished is raised. For one user that is right. For a longer list it means that one bad account decides the fate of everyone behind it.

The users in a call are independent of each other. Soft-deleting one does not depend on the one before it, so stopping is a policy and not a necessity. The exception that escapes is also whatever the action threw, with nothing added here about which user was being handled. Someone who wants to finish the job has to work out from the progress updates where it stopped and start again with the rest.

I want this to be a choice, because some callers may rely on the immediate stop and on the exact exception type that comes out. The natural place for the choice is the constructor, as an optional last argument that defaults to false. An optional parameter on DeleteUsers and its siblings looks more direct, but callers hand those methods over as method groups to a helper that runs them, and a method group conversion does not fill in optional parameters. A longer signature would therefore stop those calls from compiling. Callers construct the class with two arguments today, and that still compiles and gives them the old mode.

Inside the loop I wrap only the awaited action in a try, and I put the option in an exception filter. When it is off, the filter is false, the exception is not caught at all, and it travels out just as it does now. When it is on, I store an InvalidOperationException that names the PrincipalID and carries the original as its inner exception, then continue with the next user. After the loop, any stored failures are thrown together as one AggregateException.

Take three users with PrincipalID 11, 12 and 13, where the action for 12 throws. Under the present lines the notifier gets OnJobUpdated(11), the exception escapes, 13 is never attempted and OnJobFinished is not called. With the option on, the notifier gets 11 and then 13, and the method throws an AggregateException with one inner exception that names 12. If 11 and 13 fail instead, only 12 is reported and the aggregate holds two entries, 11 first and 13 second.

Two notifier details need a decision. A failed user gets no OnJobUpdated, because that call has so far meant that the action went through. OnJobFinished stays after the throw, so a run with any failure does not announce itself as finished, which matches how a failing run ends today. The helper that runs these methods probably deals with a faulted task already, but how it presents an AggregateException still has to be checked before a caller switches the option on.

Some failures deliberately stay outside the option. If GetAllUsersDetails throws, there are no users to continue with, so that error propagates directly. An exception from OnJobUpdated is not a failed user action and still ends the loop; any failures gathered up to then would be lost with it, which I accept rather than blame a user for a notifier fault. A TaskCanceledException from an action counts as that user's failure, since no cancellation token takes part in this loop.

Tests should pin both modes with a failure in the middle of the list. By default, the original exception instance comes out and the later user is untouched. With the option on, later users are processed, the failed PrincipalID appears in the inner message, the original exception sits beneath it, and OnJobFinished is not raised. A run with the option on and no failures should raise OnJobFinished once and throw nothing. The comments on the loop and the class also have to describe both modes.

@@ -1,7 +1,8 @@
 /*
  * Runs one Graph action per user through a shared loop. Each public method turns its DTO into a
  * tenant id, a list of database ids and an action. forEachUser then looks those users up in the
- * repository and applies the action to each in turn while reporting progress.
+ * repository and applies the action to each in turn while reporting progress. Whether a failing
+ * user stops the loop or is set aside until the end is chosen when the class is constructed.
  */
 using MivaVex.SecurityManager.Base.DTO.Users;
 using MivaVex.SecurityManager.Base.Enums;
@@ -17,17 +18,26 @@
     /// <summary>
     /// Deletes, restores and allows or blocks the sign-in of Azure AD users, on behalf of the
     /// authentication context it is built on. Users are given by their database ids and reached in
-    /// Azure AD by their object ids.
+    /// Azure AD by their object ids. The first user that fails ends the call, unless the instance is
+    /// built to continue on errors.
     /// </summary>
     public class UserManagement
     {
         private readonly IPointAuthenticationContext _authenticationContext;
         private readonly IPrincipalRepository _principalRepository;
+        private readonly bool _continueOnError;
 
-        public UserManagement(IPointAuthenticationContext authenticationContext, IPrincipalRepository principalRepository)
+        /// <summary>
+        /// With continueOnError set, a user whose action throws does not stop the users after it; the
+        /// failures are thrown together as one AggregateException once every user has been tried.
+        /// By default the first failure is thrown at once and the remaining users are left alone.
+        /// </summary>
+        public UserManagement(IPointAuthenticationContext authenticationContext, IPrincipalRepository principalRepository,
+            bool continueOnError = false)
         {
             _authenticationContext = authenticationContext;
             _principalRepository = principalRepository;
+            _continueOnError = continueOnError;
         }
 
         public Task DeleteUsers(UserIdsDTO userIds, IProgressNotifier progressNotifier)
@@ -57,13 +67,28 @@
             // One loader serves every user in the call.
             var loader = GraphLoaderFactory.GetGraphLoader<ITenantGraphLoader>(_authenticationContext);
             var users = await _principalRepository.GetAllUsersDetails(tenantId, userIds, includeRoleAndLicenseInfo: false).ConfigureAwait(false);
-            // Users are handled one at a time, each action awaited before the next starts; an
-            // action that throws ends the loop before OnJobFinished is raised.
+            var failures = new System.Collections.Generic.List<System.Exception>();
+            // Users are handled one at a time, each action awaited before the next starts. An action
+            // that throws ends the loop, unless _continueOnError is set; in both cases OnJobFinished
+            // is not raised.
             foreach (var user in users)
             {
-                await action(loader, user).ConfigureAwait(false);
-                // Progress is reported by PrincipalID, after that user's action has finished.
+                try
+                {
+                    await action(loader, user).ConfigureAwait(false);
+                }
+                catch (System.Exception exception) when (_continueOnError)
+                {
+                    // A failed user is kept for the final exception and gets no progress update.
+                    failures.Add(new System.InvalidOperationException($"The action failed for the user with principal id {user.PrincipalID}.", exception));
+                    continue;
+                }
+                // Progress is reported by PrincipalID, after that user's action has succeeded.
                 progressNotifier?.OnJobUpdated(user.PrincipalID);
+            }
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException($"The action failed for {failures.Count} user(s).", failures);
             }
             progressNotifier?.OnJobFinished();
         }
